On the cash back prompt the amount can only be entered through the number spinner, which is slow at a busy register when most customers ask for one of a few round sums. Offer one-tap choices of $10, $20, $50 and $100, showing only those within the club's maximum. A tap should fill in the amount and still wait for OK, so the cashier can check or adjust it.

The amount reaches the caller by one route: btnOK_Click casts nudCashBack.Value to an int and stores it in _CashBackAmount. The constructor caps the spinner at CSGlobals.MaxCashBack and writes that cap into the label, but offers nothing else for choosing a sum. A cashier who is asked for $20 has to type it or step up to it, every time. Round sums are probably most of what customers request, so a short row of preset buttons removes most of that work.

I want a preset to set the spinner and nothing more. Letting it close the form straight away would save another tap, but a slip on the wrong button would then go directly into the payment, and the handler would need its own copy of the logic that stores the amount. With the spinner as the only source, btnOK_Click stays as it is. ProcessPayment multiplies CashBackAmount by 100, so the presets have to be whole dollars as well, and plain int values give exactly that.

The row depends on the club's maximum, so I build it at run time, after the constructor has set nudCashBack.Maximum. That order matters: the spinner throws if its Value is set above its Maximum, so a preset over the cap must never appear. With a maximum of 50, today's form has only the spinner; afterwards it also has $10, $20 and $50, and the $100 button is left out. Tapping $20 puts 20 in the spinner, and OK then stores 20, just as typing 20 does now. A sum equal to the cap is allowed, so the comparison skips only amounts strictly greater than it. With a maximum of 5 no preset fits, and the method returns before moving anything, so that club sees the same layout as today.

The row takes the place where OK and No Cash Back sit, so both move down by the button height of 46 plus a gap of 8, and the client area grows by the same 54. I take positions from btnOK rather than repeating its coordinates, which keeps the row lined up with it. Focus needs care too. A tapped button keeps the focus, and pressing Enter would then press that preset again instead of accepting the form. Handing focus back to the spinner avoids this and leaves the cashier ready to adjust the figure. The presets also stay out of the tab order, since keyboard users can simply type the amount.

Tests should pin down which buttons appear for maximums of 5, 50 and 100, that a second tap replaces the first amount rather than adding to it, and that CashBackAmount stays 0 until OK is pressed. The look of the taller form still has to be checked on a real register screen.

@@ -32,6 +32,8 @@
 			// Set after InitializeComponent, replacing the spinner's default maximum.
 			nudCashBack.Maximum = CSGlobals.MaxCashBack;
 			lblCashBack.Text = "Cash back amount (up to $" + CSGlobals.MaxCashBack.ToString() + ")";
+			// Needs the maximum set above to know which amounts to offer.
+			AddQuickAmounts();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -109,6 +111,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts a row of common amounts above OK and No Cash Back, leaving out those over the maximum.
+		/// </summary>
+		private void AddQuickAmounts()
+		{
+			int left = btnOK.Left;
+			foreach (int amount in new int[] { 10, 20, 50, 100 })
+			{
+				if (amount > nudCashBack.Maximum)
+					break;
+				CSButton btn = new CSButton();
+				btn.Location = new System.Drawing.Point(left, btnOK.Top);
+				btn.Size = new System.Drawing.Size(62, 46);
+				btn.TabStop = false;
+				btn.Tag = amount;
+				btn.Text = "$" + amount.ToString();
+				btn.Click += new System.EventHandler(this.btnQuick_Click);
+				this.Controls.Add(btn);
+				left += 70;
+			}
+			// No amount fits under the maximum, so the layout stays as designed.
+			if (left == btnOK.Left)
+				return;
+			btnOK.Top += 54;
+			btnCancel.Top += 54;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 54);
+		}
+
+		private void btnQuick_Click(object sender, System.EventArgs e)
+		{
+			nudCashBack.Value = (int)((Control)sender).Tag;
+			// Back to the spinner, so that Enter means OK and not this button again.
+			nudCashBack.Focus();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			_CashBackAmount = (int)nudCashBack.Value;
